Every InstanceMapRoles push rebuilds the roles on the map from scratch, so the player loses their chosen target on every refresh, even when that role is still on the map. The battle also has no way to select a role and move its selection mark. Callers can only assign the selected role directly, and the mark never follows. The target should survive a refresh whenever the new role list still contains it. There should be one way to select a role by uid or by object that keeps the mark in step. Roles without a selection mark must not break this.

Today the push handler registered in InitState calls ClearAllMon(false) before it builds anything. ClearAllMon destroys every role object, empties RoleMap and sets lastSelectRole to null. The handler then creates a new Game.Role per bean and calls SetSelect(false) on each. Whatever the player had targeted is gone after every push, and so is any mark. The server probably sends this push often, because the same handler serves as the full refresh. A target the player picked a moment ago therefore disappears for no reason the player can see.

The reason is simple: the handler keeps nothing from before the clear. The fix is to remember the selected role's uid before ClearAllMon runs. After the new roles are in RoleMap, the handler selects the role with that uid again if the push still lists it. I key this on the uid, not the object, because the old object has just been destroyed. The uid is also the key RoleMap already uses and the one FindRoleInMap looks up.

I considered a different route: stop clearing and diff the push against RoleMap, updating the roles that stay. That touches the whole creation path and changes when role objects are destroyed. Other code may hold references to those objects. Keeping the full rebuild and carrying only the selected uid across it is much smaller. It also leaves everything else about the push exactly as it is.

Restoring the selection needs one method that selects a role properly, and the class has none. I will add SelectRole in two forms. One takes a uid, looks it up through FindRoleInMap, and returns false without touching the selection when the map has no such role. The other takes a Game.Role, or null to clear the selection. It hides the mark on the previous target, stores the new one in lastSelectRole, and shows its mark. The push handler uses the uid form. Other code can call either form instead of assigning the field by hand.

I leave lastSelectRole as a public field rather than turning it into a property. Gameplay code elsewhere reads it and assigns battle.lastSelectRole = role directly, and a test checks it for null. Keeping it a field means all of that compiles and behaves exactly as before. Those direct assignments just don't move any mark, which is also true today.

There is a related weakness in Game.Role.SetSelect. It calls transform.Find("select").gameObject without a check. The handler creates each role with new GameObject(...).AddComponent<Game.Role>(), so the object has no children at the moment SetSelect(false) runs. Unless something else builds that child, Find probably returns null there and the call throws. Selection now depends on SetSelect far more, so I make it tolerate a missing "select" child.

Role will also record its state in a private flag exposed as IsSelected. The selection is then observable even on a role with no visual mark, which is the case a plain test object is in. When the child exists, the mark is toggled as before.

Edge cases. The role uses Unity's overloaded null check, so a destroyed previous target compares equal to null. The handler checks lastSelectRole != null and then roleNetBean != null before reading Uid, so a role without bean data simply means no selection to keep. I use a separate boolean for "had a selection" instead of treating any particular uid value as "none". Calling SelectRole with the role that is already selected does not hide and reshow its mark. SelectRole(null) clears the choice and hides the old mark. ClearAllMon keeps its meaning: it still destroys every role and clears the selection, so its comment stays true, and callers that clear the map on entering it still get an empty selection.

Here are two concrete pushes. Say the player has the role with uid 9 selected. Case one: the push lists uids 7 and 9. Today RoleMap ends up holding 7 and 9 and lastSelectRole is null. With the change, RoleMap holds the same two keys, lastSelectRole is the new object for 9, and that object's IsSelected is true. Case two: the push lists only 7. Both today and after the change, lastSelectRole ends up null, because SelectRole(9) finds nothing and returns false. In both cases bossBelong is set and InstanceMapChange is raised afterwards, as before. Listeners of that event therefore already see the restored selection.

Ordering matters in the handler. The uid must be read before ClearAllMon, because the clear both destroys the object and nulls the field. The restore must come after the loop, because the loop calls SetSelect(false) on every new role and would otherwise overwrite the restored mark. I put the restore just before bossBelong is assigned, so the event still fires last.

Tests should pin down several things. SelectRole by an unknown uid returns false and leaves lastSelectRole untouched. SelectRole by a known uid sets lastSelectRole and IsSelected. Selecting a second role clears IsSelected on the first. SelectRole(null) leaves lastSelectRole null. ClearAllMon still leaves lastSelectRole null and RoleMap empty. SetSelect on a bare Role object without a "select" child no longer throws. The push path needs a network stub, so it is probably easier to cover it through the uid form of SelectRole on a map filled by hand.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The map the player is on: its config and channel (set on entering), the roles on it (one child
-/// object each, from the server's push) and the chosen target.
+/// object each, from the server's push) and the chosen target. The chosen target is kept across
+/// pushes as long as the new roles still contain its uid.
 /// </summary>
 public class BattleInstance : MonoBehaviour
 {
@@ -37,13 +38,16 @@
 
     /// <summary>
     /// Registers the battle under its type and fills it from each InstanceMapRoles push, then
-    /// raises InstanceMapChange.
+    /// raises InstanceMapChange. A role that was selected before the push stays selected if the
+    /// push still lists its uid.
     /// </summary>
     public void InitState(BattleType type)
     {
         BattleAreaManager.Regist(type, this);
         LogicService.GetInstance().net.RegistFunc<InstanceMapRoles>(MsgId.InstanceMapRoles, res =>
         {
+            bool keepSelection = lastSelectRole != null && lastSelectRole.roleNetBean != null;
+            long selectedUid = keepSelection ? lastSelectRole.roleNetBean.Uid : 0;
             ClearAllMon(false);
             foreach (var bean in res.Roles)
             {
@@ -52,6 +56,10 @@
                 role.roleNetBean = bean;
                 role.SetSelect(false);
                 RoleMap[bean.Uid] = role;
+            }
+            if (keepSelection)
+            {
+                SelectRole(selectedUid);
             }
             bossBelong = res.BossBelong;
             EventManager.Send(EventManager.EType.InstanceMapChange);
@@ -63,6 +71,38 @@
         Game.Role role;
         RoleMap.TryGetValue(uid, out role);
         return role;
+    }
+
+    /// <summary>
+    /// Makes the role with that uid the chosen target and moves the selection mark to it.
+    /// Returns false, leaving the selection as it was, when the map has no such role.
+    /// </summary>
+    public bool SelectRole(long uid)
+    {
+        Game.Role role = FindRoleInMap(uid);
+        if (role == null)
+        {
+            return false;
+        }
+        SelectRole(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the role the chosen target, or clears the choice when it is null, and moves the
+    /// selection mark accordingly.
+    /// </summary>
+    public void SelectRole(Game.Role role)
+    {
+        if (lastSelectRole != null && lastSelectRole != role)
+        {
+            lastSelectRole.SetSelect(false);
+        }
+        lastSelectRole = role;
+        if (role != null)
+        {
+            role.SetSelect(true);
+        }
     }
 
     /// <summary>
@@ -85,13 +125,28 @@
     public class Role : MonoBehaviour
     {
         public BattleRole roleNetBean;
+        private bool isSelected;
 
         /// <summary>
-        /// Shows or hides the role's selection mark.
+        /// True while this role is the chosen target, whether or not it has a mark to show.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
+        /// <summary>
+        /// Shows or hides the role's selection mark. A role without a "select" child only
+        /// records the state.
         /// </summary>
         public void SetSelect(bool selected)
         {
-            transform.Find("select").gameObject.SetActive(selected);
+            isSelected = selected;
+            Transform mark = transform.Find("select");
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(selected);
+            }
         }
 
         public int RoleGuild()
